The command table already holds LED on and off sequences, but nothing in the device class lets a caller use them, so the light can only be left as the instrument's firmware sets it. The class's own convention of writing just the first byte of a command would send only 0x02 for these, without the byte that says on or off. I want callers to be able to switch the LED on and off on a connected device, to know whether it was last switched on, and to have the request refused while a reading is running or no device is connected.

The command table in this class lists six entries. Only wake, adc_register_read and adc_data_read are ever written, in the handshake and in ReadADC. The led_on and "led off" entries are defined but unreachable, and so is adc_calibrate. The LED pair is the clearest gap because each entry holds two bytes, 0x02 followed by 0x01 or 0x00. Every existing write uses the same call, Write(command, 0, 1), and the table's doc comment says so. A caller copying that pattern for the LED would send 0x02 alone, and the device would probably wait for a second byte that never comes.

So the feature is a public way to switch the LED that sends the whole sequence. I will add one method that takes a bool and picks "led_on" or "led off" from the table. It writes the command with its full length and reports whether it wrote anything. For the example input true, the bytes sent are 0x02 0x01. For false they are 0x02 0x00. Today neither can be sent at all from outside the class.

A single method with a bool reads better than two separate on and off methods, and it matches how the table pairs the two entries. I keep the odd key "led off", with its space, exactly as it stands. The table is private, but renaming an entry is not part of this job, and looking it up by its current name works. I also leave the first-byte writes for wake, register read and data read alone. Those are one-byte entries, so sending their full length would make no difference, and touching them would widen the change for nothing.

The method needs guards. ReadADC writes to active_port without checking it, but the LED method is something a user interface will probably call at any time, including before the handshake ends or after a failed wake has set active_port to null. I refuse the command unless device_valid is 1 and active_port is non-null and open. Otherwise the method logs why and returns false. The second guard follows ReadADC's own rule that device_state 2 means a reading is in progress. Switching the light in the middle of a reading would skew the cData values already coming in. In that case the method also returns false and sends nothing. State 3, set by SLEEP, stays allowed, just as ReadADC allows it.

As a worked case, suppose a validated device is in state 2 after ReadADC and the caller asks for SetLed(true). The method logs that the LED command was ignored because a reading is in progress, returns false and leaves the port untouched. Once cDataEnd arrives and CalculateSampleMetrics sets state 1, the same call writes 0x02 0x01, logs "LED switched on" and returns true.

Callers also need to know what they last asked for, so I add a public bool, led_enabled, with a private setter and false as its default. It is set only after a write succeeds. This is a record of the last command sent, not a reading of the hardware, since the device sends no LED acknowledgement that this class parses. The doc comment will say exactly that. If the device does answer with some text, ResponseSwitchboard's final branch will log it as it does any unrecognized message, so nothing breaks.

The flag must not outlive the port it describes. Two paths drop active_port and restart the search timer: the wake loop when WOKE never arrives, and the register check when the cReg dump does not match proper_ini_register. In both I reset led_enabled to false next to the line that sets active_port to null. The wake path normally runs before validation, so the reset there is mostly defensive. The register path could probably run after validation if another cReg arrived, and then a stale true would be misleading. A new connection therefore starts with the flag false, which matches a fresh instance.

The table's doc comment currently says the writes send only the first byte of an entry. That stops being true, so I will reword it: the handshake and reading writes send one byte, and the LED commands are sent whole because their second byte selects on or off. Nothing else in the file makes a claim the new code contradicts.

Callers keep working as they are. The constructor, ReadADC, sample_volume and buffer_volume are unchanged. Existing tests build devices on ports that probably do not exist and set the volumes, and adding a property and a method affects none of that. Output_buffer keys, log texts for the current paths and the handshake order all stay the same.

A test should pin down that SetLed returns false and leaves led_enabled false on a device that never connected, which is what a constructed device on a missing port gives. A test on a validated device would need a real or emulated port, so if any exist they should check the two byte sequences and the refusal in state 2.

@@ -20,8 +20,9 @@
     public class Dep_Device_CCFv1 : Dep_Device
     {
         /// <summary>
-        /// Command byte sequences keyed by name. The writes in this class send only the first byte
-        /// of an entry.
+        /// Command byte sequences keyed by name. The handshake and reading writes send only the
+        /// first byte of an entry. The LED commands are sent whole, because their second byte
+        /// selects on or off.
         /// </summary>
         private static Dictionary<string, byte[]> device_commands = new Dictionary<string, byte[]>()
         {
@@ -52,6 +53,13 @@
         public float buffer_volume { get; set; } = -1;
 
         /// <summary>
+        /// True when the last LED command successfully written to the device was led_on. This
+        /// records what was sent, not a reply from the device, and it resets to false whenever
+        /// the port is dropped.
+        /// </summary>
+        public bool led_enabled { get; private set; } = false;
+
+        /// <summary>
         /// Sets identity and sample layout, then starts the port search at once, so the device is
         /// not usable until device_valid becomes 1. With 3 counts of 8 points, sample_points is 24.
         /// </summary>
@@ -218,6 +226,7 @@
 
             this.active_port.Close();
             this.active_port = null;
+            this.led_enabled = false;
             this.timer_find_device.Enabled = true;
             this.serialBuffer = "";
         }
@@ -269,6 +278,7 @@
                     // the manager keeps the device pending.
                     this.active_port.Close();
                     this.active_port = null;
+                    this.led_enabled = false;
                     this.timer_find_device.Enabled = true;
                 }
             }
@@ -323,6 +333,34 @@
             this.device_state = 2; // reading in progress
 
             this.active_port.Write(device_commands["adc_data_read"], 0, 1);
+        }
+
+        /// <summary>
+        /// Switches the device LED on or off by sending the full two-byte command. Returns false
+        /// without writing anything while the device is not validated, has no open port, or is in
+        /// the middle of a reading.
+        /// </summary>
+        public bool SetLed(bool on)
+        {
+            if (this.device_valid != 1 || this.active_port == null || !this.active_port.IsOpen)
+            {
+                this.device_log.Add("[" + DateTime.Now.ToString() + "]: LED command ignored, device not connected");
+                return false;
+            }
+
+            // Changing the light during a reading would skew the samples already collected.
+            if (this.device_state == 2) // reading in progress
+            {
+                this.device_log.Add("[" + DateTime.Now.ToString() + "]: LED command ignored, reading in progress");
+                return false;
+            }
+
+            byte[] command = device_commands[on ? "led_on" : "led off"];
+            this.active_port.Write(command, 0, command.Length);
+            this.led_enabled = on;
+
+            this.device_log.Add("[" + DateTime.Now.ToString() + "]: LED switched " + (on ? "on" : "off"));
+            return true;
         }
 
         private void ProcessVoltage(string input)
